The tests only ever check that SetChildAttrib and SetParentAttrib fail, on a lone root. Nothing shows that they succeed when a child or parent exists, that they write to the right element, that they leave both cursors in place, or that their values survive a save and reopen. The malformed-input test also skips these two setters, although its header promises that every edit fails there. Add coverage for the working case, including persistence, and extend the malformed case to both setters. Saving to a temp file and reopening it should be shared rather than copied.

The existing tests cover BaseXml as a cursor fairly well. Sibling search, stepping in and out, the separate child cursor, reading from text and from bytes, and a save followed by a reopen through a stream all get exercised. The two setters that reach off the current node, SetChildAttrib and SetParentAttrib, appear only in NewDocumentTakesOneRootOnly. There both are expected to return false, because Root has neither a child nor a parent. That is the only thing the suite says about them. A version where both setters always returned false would pass every test.

The weakness that matters is the working case. There are several things to pin down there. The child setter has to write to the element the child cursor stands on, not to the current node. The parent setter has to reach the current node's parent. Neither setter should move either cursor, which is the promise the header comment makes for the child calls generally. And the written attributes have to land in the document for real, so they must still be there after Save and Open. Of these, only persistence needs a file. The rest can be checked on the live object.

DOC already gives a good spot for the check. With the second Car current, FindChildNode("Part") puts the child cursor on Wheel, and the first test already shows that GetParentAttrib("ver") reads "2" from Root at that point. So from that single position I can call SetChildAttrib("side", "left") and SetParentAttrib("ver", "3"). Then I check that GetNodeName is still "Car" and GetAttrib("id") is still "2", which shows the current node did not move. GetChildNodeName should be "Part" and GetChildData should be "Wheel", which shows the child cursor did not move. GetParentAttrib("ver") and GetRootAttrib("ver") should both read "3", since the parent here is the root. Finally GetAttrib("side") on the Car should be an empty string, which shows the child setter did not write to the current node.

Replacing "ver" rather than adding a new root attribute is deliberate. The value starts as "2", so reading "3" afterwards shows the setter overwrites an existing attribute instead of being ignored. A fresh attribute name could not show that. For the child I use a new name, "side". The suite has already pinned down that a missing attribute reads as string.Empty, so its absence elsewhere is a meaningful check.

For persistence, the reopened document should have GetRootAttrib("ver") equal to "3". Walking Root, IntoNode, Car, Car, IntoNode, FindNode("Part") should reach Wheel with "side" equal to "left". The next FindNode("Part") should give Door, with no "side" at all. That last check guards against a setter that writes to every matching child rather than the one under the cursor. Under the present suite none of these values is examined anywhere. Under the new test, a setter that returned true but wrote nothing fails at GetParentAttrib or at the side check on the reopened Wheel, and one that wrote to the wrong node fails at the Car or Door checks.

The first test already has the save-and-reopen sequence written out inline. It builds a Guid-named path in the temp directory, asserts Save, opens the file with File.OpenRead inside a using block, asserts Open, and deletes the file after the stream is closed. Copying that block into a second test would mean two places to keep in step, including the comment about deleting only after the stream closes. So I move it into a static helper that takes the edited BaseXml and returns the reopened one.

The helper keeps both assertions, Assert.True(xml.Save(path)) and Assert.True(back.Open(stream)), so the first test loses no check. I considered leaving the first test alone and adding the helper only for the new one. But then the same ten lines would live in two shapes, which is exactly the duplication the helper is meant to remove.

Moving the block means the path declaration in the first test goes away too. It sits a few lines above, before the ResetPos comment, and nothing else in that test uses path. The comment about the added Track node staying current and being reread as a later sibling still holds. The reread now goes through the helper, and the following lines still walk Root, IntoNode, Car on back exactly as before.

The malformed-input test claims in the header comment that every later read, edit or save fails after a bad parse. Today it checks FindNode, SetAttrib, AddNode and Save, but not the two off-node setters. Those setters are the ones most likely to take a separate path that skips the validity check, since they reach a neighbour rather than the current node. I add Assert.False for SetChildAttrib("a", "b") and SetParentAttrib("a", "b") right after the SetAttrib check. The last test already calls them with exactly those arguments.

I also update the header comment. It should say that the child and parent setters write beside the current node without moving either cursor, since the new test now pins that down.

Some edge cases I deliberately leave out. I do not test SetChildAttrib before any FindChildNode has positioned the child cursor. The suite says nothing about what the child cursor holds in that state, and asserting either outcome would be guessing at behaviour rather than documenting it. I also stay away from adding child nodes to a fresh document. The last test shows that AddNode with Root current is refused as a second root, and how to build children from scratch is not shown anywhere I can lean on.

Everything the new test calls is already called in the file in the same form: ReadText, FindNode, IntoNode, FindChildNode, the two setters, GetNodeName, GetAttrib, GetChildNodeName, GetChildData, GetParentAttrib, GetRootAttrib and GetData. The helper uses only Path, File, FileStream and System.Guid, which the first test already uses, so no new using directive is needed. Nothing outside the test class depends on its members, so adding a private static helper and a new fact changes nothing for the rest of the program.

@@ -1,9 +1,10 @@
 /*
  * Exercises BaseXml as a cursor over one XML document. FindNode moves forward among siblings at
  * the current level, and IntoNode and OutNode step down and back up. The child calls move a second
- * cursor under the current node without moving the node itself. The tests read a document from
- * text or bytes, edit it, save it to a temp file, and reopen it through a stream to see the edits
- * persist. Malformed input leaves every later read, edit or save failing.
+ * cursor under the current node without moving the node itself, and the child and parent setters
+ * write attributes beside the current node without moving either cursor. The tests read a document
+ * from text or bytes, edit it, save it to a temp file, and reopen it through a stream to see the
+ * edits persist. Malformed input leaves every later read, edit or save failing.
  */
 using System.IO;
 using System.Text;
@@ -16,6 +17,24 @@
     /// and empty-element lookups each have something to find.
     /// </summary>
     const string DOC = "<Root ver=\"2\"><Car id=\"1\">Red</Car><Car id=\"2\"><Part>Wheel</Part><Part>Door</Part></Car><Map/></Root>";
+
+    /// <summary>
+    /// Saves xml to a fresh temp file, reopens it through a stream into a second BaseXml and deletes
+    /// the file, so each test can check which edits persist.
+    /// </summary>
+    static BaseXml SaveAndReopen(BaseXml xml)
+    {
+        string path = Path.Combine(Path.GetTempPath(), "basexml_" + System.Guid.NewGuid() + ".xml");
+        Assert.True(xml.Save(path));
+        BaseXml back = new BaseXml();
+        using (FileStream stream = File.OpenRead(path))
+        {
+            Assert.True(back.Open(stream));
+        }
+        // The file is deleted only after the using block has closed the stream that read it.
+        File.Delete(path);
+        return back;
+    }
 
     [Fact]
     public void ReadsStepsThroughAndReadsBackWhatItWrote()
@@ -41,7 +60,6 @@
         Assert.False(xml.FindChildNode("Part"));
         Assert.False(xml.FindNode("Car"));
 
-        string path = Path.Combine(Path.GetTempPath(), "basexml_" + System.Guid.NewGuid() + ".xml");
         // ResetPos puts the cursor back above the root, so the path Root, IntoNode, Car must be
         // walked again to reach the first Car before editing it.
         xml.ResetPos();
@@ -54,15 +72,7 @@
         // edited Car.
         Assert.True(xml.AddNode("Track", "Hill"));
         Assert.Equal("Track", xml.GetNodeName());
-        Assert.True(xml.Save(path));
-
-        BaseXml back = new BaseXml();
-        using (FileStream stream = File.OpenRead(path))
-        {
-            Assert.True(back.Open(stream));
-        }
-        // The file is deleted only after the using block has closed the stream that read it.
-        File.Delete(path);
+        BaseXml back = SaveAndReopen(xml);
         back.FindNode("Root");
         back.IntoNode();
         back.FindNode("Car");
@@ -70,6 +80,45 @@
         Assert.Equal("Blue", back.GetData());
         Assert.True(back.FindNode("Track"));
         Assert.Equal("Hill", back.GetData());
+    }
+
+    [Fact]
+    public void SetsChildAndParentAttributesAndKeepsThem()
+    {
+        BaseXml xml = new BaseXml();
+        Assert.True(xml.ReadText(DOC));
+        xml.FindNode("Root");
+        xml.IntoNode();
+        xml.FindNode("Car");
+        xml.FindNode("Car");
+        // With the second Car current, the child cursor is put on Wheel and the parent is Root.
+        Assert.True(xml.FindChildNode("Part"));
+        Assert.True(xml.SetChildAttrib("side", "left"));
+        Assert.True(xml.SetParentAttrib("ver", "3"));
+        // Neither setter moves a cursor: Car stays current and Wheel stays the child.
+        Assert.Equal("Car", xml.GetNodeName());
+        Assert.Equal("2", xml.GetAttrib("id"));
+        Assert.Equal("Part", xml.GetChildNodeName());
+        Assert.Equal("Wheel", xml.GetChildData());
+        // The parent of the second Car is the root, so both readers see the replaced value.
+        Assert.Equal("3", xml.GetParentAttrib("ver"));
+        Assert.Equal("3", xml.GetRootAttrib("ver"));
+        // The child setter wrote to Wheel, not to Car.
+        Assert.Equal(string.Empty, xml.GetAttrib("side"));
+
+        BaseXml back = SaveAndReopen(xml);
+        Assert.Equal("3", back.GetRootAttrib("ver"));
+        back.FindNode("Root");
+        back.IntoNode();
+        back.FindNode("Car");
+        back.FindNode("Car");
+        back.IntoNode();
+        Assert.True(back.FindNode("Part"));
+        Assert.Equal("left", back.GetAttrib("side"));
+        // Only the part the child cursor stood on was touched, so Door has no side.
+        Assert.True(back.FindNode("Part"));
+        Assert.Equal("Door", back.GetData());
+        Assert.Equal(string.Empty, back.GetAttrib("side"));
     }
 
     [Fact]
@@ -112,6 +161,8 @@
         Assert.False(xml.IsValid());
         Assert.False(xml.FindNode("Root"));
         Assert.False(xml.SetAttrib("a", "b"));
+        Assert.False(xml.SetChildAttrib("a", "b"));
+        Assert.False(xml.SetParentAttrib("a", "b"));
         Assert.False(xml.AddNode("Car"));
         Assert.False(xml.Save(Path.Combine(Path.GetTempPath(), "never.xml")));
     }
